Importing from transfer requests can quietly damage the voucher. The current detail lines are thrown away before anything checks what was chosen in the list. If no request is ticked, or the ticked ones hold only zero-quantity lines, the voucher ends up with no detail at all. If the ticked requests belong to different suppliers, all their lines are merged under whichever supplier came last. The import should check the selection first. If it cannot produce a sensible result, it should tell the user and leave the voucher's lines and header untouched.

ImportItemTO2 starts by deleting every row in ListDataViews[1] inside a try/catch that swallows errors. Only after that does it take FA.Form.frmList.dv as ImportView, filter it to "tag = 1", and walk the ticked headers. So the destructive step runs before the method knows whether there is anything to import. If the user presses Select without ticking a row, ImportView.Count is 0. The loop never runs, UpdateTotal runs on an empty detail, and the voucher has lost all its lines. The same happens when every ticked request has only zero-quantity lines: each line is built, the so_luong != 0 test rejects it, and the detail stays empty.

The second problem is in the loop. Inside the per-header loop, each ticked header writes its ma_kh, ten_kh and dia_chi into drvPh and into txtMa_Kh, txtTen_Kh0 and txtDia_chi. The comment already says the customer of the last one remains. Meanwhile the detail lines of every ticked header are appended. With two requests from different suppliers, the voucher holds lines from both and names only the last supplier. The filter dialog asks for a supplier code, and a voucher carries one customer in its header. I read this as a data error, not a feature.

Two examples. Suppose a voucher has three detail lines and nothing is ticked. Today all three are deleted and the totals drop to zero. With the change, the user gets a message and the three lines and their totals stay as they were. Now suppose requests R1 for KH01 and R2 for KH02 are both ticked, each with one line of quantity 5. Today the voucher gets two lines and ma_kh KH02. With the change, a message says the requests belong to different suppliers, and neither the lines nor ma_kh change.

The fix is to decide before touching anything. I move the ImportView assignment and the "tag = 1" filter to the top of the method and run a check there. If the check returns a message, the method shows it and returns. It runs before the delete block, so no line is deleted and UpdateTotal does not run. The delete block, the ln numbering and the line-building loop stay as they are once the check passes.

I put the check in its own private method that returns an empty string when the import may proceed, or the text to show. ImportItemTO2 is already long, and a method keeps the rules readable: at least one ticked header, one customer across them, and at least one detail line with a nonzero quantity. Returning a text rather than a bool keeps the reason next to the rule that failed. The caller then only shows it.

The customer comparison trims both codes, as the loop already does for ma_kh, and ignores case through the three-argument string.Compare. Customer codes probably live in a case-insensitive database column, so "kh01" and "KH01" should count as the same supplier. The quantity rule mirrors the existing so_luong != 0 test, so the check counts exactly the lines the loop will add. A negative quantity counts as a line in both places, which keeps them consistent.

To count lines per header, the check has to point ImportDetailView.RowFilter at each stt_rec in turn. It saves the previous filter and puts it back before returning, so the detail grid in the list shows what it showed before. For the same reason, when the check fails, ImportItemTO2 restores the RowFilter that FA.Form.frmList.dv had before it was set to "tag = 1". Otherwise, if the list stays open after the message, the user would see only ticked rows and could not tick more. On the success path I leave the filter as today, because the import loop relies on it.

Once every ticked header shares a customer, there is no reason to rewrite the header fields on each pass. I take the three chained assignments out of the loop and make them once, from ImportView[0], right after the delete block and the ln initialisation. The old order stays: delete, then set the customer, then add lines. That matters if setting txtMa_Kh.Value triggers validation that looks at the detail. The customer, name and address locals inside the loop are then unused, leaving only vstt_rec_hdr, so those three go. The old comment about the last customer remaining becomes false, so it goes too.

One visible difference is that ten_kh0 and dia_chi now come from the first ticked header instead of the last. With the same customer code, these are probably the same dmkh name and address, so I accept this. The summary comment of ImportItemTO2 and the delete comment need updating to say the voucher is left alone when the check fails, and that deletion happens only after it.

Other callers are unaffected. voucherImport reaches ImportItem after setting txtMa_Kh and txtMa_nvbh, and ImportItem still routes to ImportItemTO2 when get_data_from is 2. No public name or static field changes. The message texts follow the file's pattern of choosing Vietnamese or English by FA.Global.Public.M_LAN. They go through MessageBox with the voucher form's caption, since no message key for them exists.

What I leave alone: the deletion's empty catch, the ln scheme starting at -32768, and the amount calculations. None of them causes these two failures, and changing them would widen the change beyond its purpose.

A test should pin down four cases. With nothing ticked, the voucher's existing detail count and drvPh["ma_kh"] must be unchanged after ImportItem. With two ticked requests for different ma_kh, the same must hold and frmList.dv's RowFilter must be back to its earlier value. With ticked requests holding only zero quantities, the old lines must survive. With two ticked requests for the same customer, all nonzero lines must be imported with ln values -32768 and -32512, and the header customer set once.

@@ -374,12 +374,30 @@
 
 		/// <summary>
 		/// Replaces every detail line of the voucher with lines built from the ticked header rows
-		/// of the list form and their details, then recomputes the totals.
+		/// of the list form and their details, then recomputes the totals. The voucher is left as
+		/// it is when no ticked row yields a line with a quantity, or when the ticked rows belong
+		/// to more than one customer.
 		/// </summary>
 		public void ImportItemTO2()
 		{
-			// Existing detail rows are deleted first; any exception raised while deleting is
-			// swallowed and the import continues.
+			ImportView = FA.Form.frmList.dv;
+			// Only header rows ticked with tag = 1 in the list form are imported.
+			string vold_filter = ImportView.RowFilter;
+			ImportView.RowFilter = "tag = 1";
+
+			// The selection is checked before anything on the voucher changes. When it would give
+			// no line, or mixes customers, the list filter is put back and the existing detail
+			// lines and header stay as they are.
+			string vmessage = CheckImportSelectionTO2();
+			if (vmessage != "")
+			{
+				ImportView.RowFilter = vold_filter;
+				MessageBox.Show(vmessage, voucherlib.voucherlib.frmVoucher.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Only after the check are the existing detail rows deleted; any exception raised
+			// while deleting is swallowed and the import continues.
 			try
 			{
 				
@@ -391,22 +409,17 @@
 			// Numbering starts at -32768 while there are no detail lines and rises by 256 per
 			// added line: -32768, -32512, -32256.
 			int ln = -32768; 
-			ImportView = FA.Form.frmList.dv;
-			// Only header rows ticked with tag = 1 in the list form are imported.
-			ImportView.RowFilter = "tag = 1";
+
+			// All ticked headers share one customer once the check has passed, so the voucher
+			// header takes customer, name and address from the first of them. Each chained
+			// assignment sets the control's Value and then the header column.
+			voucherlib.voucherlib.drvPh["ma_kh"] =  ((voucher)voucherlib.voucherlib.frmVoucher).txtMa_Kh.Value = FA.Global.Public.Get_String(ImportView[0]["ma_kh"]).Trim();
+			voucherlib.voucherlib.drvPh["ten_kh0"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtTen_Kh0.Value = FA.Global.Public.Get_String(ImportView[0]["ten_kh"]).Trim();
+			voucherlib.voucherlib.drvPh["dia_chi"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtDia_chi.Value = FA.Global.Public.Get_String(ImportView[0]["dia_chi"]).Trim();
 	 
 			for(int k=0; k < ImportView.Count; k++)
 			{
 				string vstt_rec_hdr = FA.Global.Strings.Trim(FA.Global.Public.Get_String(ImportView[k]["stt_rec"]));
-				string vma_kh = FA.Global.Public.Get_String(ImportView[k]["ma_kh"]).Trim();
-				string vten_kh = FA.Global.Public.Get_String(ImportView[k]["ten_kh"]).Trim();
-                string vdia_chi = FA.Global.Public.Get_String(ImportView[k]["dia_chi"]).Trim();
-				
-                // Each chained assignment sets the control's Value and then the header column.
-                // With several ticked headers, the customer of the last one remains.
-                voucherlib.voucherlib.drvPh["ma_kh"] =  ((voucher)voucherlib.voucherlib.frmVoucher).txtMa_Kh.Value = vma_kh;
-                voucherlib.voucherlib.drvPh["ten_kh0"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtTen_Kh0.Value = vten_kh;
-                voucherlib.voucherlib.drvPh["dia_chi"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtDia_chi.Value = vdia_chi;
 
 				// When lines already exist, numbering continues at the voucher's largest ln plus
 				// 256, so a maximum of 512 gives 768. This is recomputed for each ticked header.
@@ -551,6 +564,46 @@
 			UpdateTotal();
 		}
 
+        /// <summary>
+        /// Checks the ticked header rows in ImportView before ImportItemTO2 changes the voucher.
+        /// Returns an empty string when the import may go ahead, otherwise the text to show:
+        /// nothing is ticked, the ticked rows belong to more than one customer, or none of their
+        /// detail lines has a nonzero quantity. The detail view filter is put back as it was.
+        /// </summary>
+        private string CheckImportSelectionTO2()
+        {
+            bool vvn = FA.Global.Public.M_LAN == "V";
+            if (ImportView.Count == 0)
+                return vvn ? "Chưa chọn phiếu yêu cầu nào." : "No request has been selected.";
+
+            string vma_kh0 = FA.Global.Public.Get_String(ImportView[0]["ma_kh"]).Trim();
+            for (int k = 1; k < ImportView.Count; k++)
+            {
+                string vma_kh = FA.Global.Public.Get_String(ImportView[k]["ma_kh"]).Trim();
+                if (string.Compare(vma_kh, vma_kh0, true) != 0)
+                    return vvn ? "Các phiếu đã chọn thuộc nhiều nhà cung cấp khác nhau." : "The selected requests belong to different suppliers.";
+            }
+
+            // Counts the lines the import would add, using the same so_luong != 0 rule.
+            string vold_filter = ImportDetailView.RowFilter;
+            int vlines = 0;
+            for (int k = 0; k < ImportView.Count; k++)
+            {
+                string vstt_rec_hdr = FA.Global.Strings.Trim(FA.Global.Public.Get_String(ImportView[k]["stt_rec"]));
+                ImportDetailView.RowFilter = "stt_rec = '" + vstt_rec_hdr + "'";
+                for (int i = 0; i < ImportDetailView.Count; i++)
+                {
+                    if (FA.Global.Public.Get_Decimal(ImportDetailView[i]["so_luong"]) != 0)
+                        vlines++;
+                }
+            }
+            ImportDetailView.RowFilter = vold_filter;
+
+            if (vlines == 0)
+                return vvn ? "Các phiếu đã chọn không có dòng nào có số lượng." : "The selected requests have no line with a quantity.";
+            return "";
+        }
+
         //Tạo phiếu PXC từ phiếu lệnh vc.
         public void RetrieveItemsFromPR1()
         {
